The card-assignment control is harder to follow than its small job warrants. Its captions are set apart from the rest of the button setup, and the user label is given a blank text that is overwritten a few lines later. The owning form is reached through both a field and a property, one-line accessors are spread over many lines, and the busy indicator needs a flag, a ternary and two end tests just to bounce. Please simplify it so each concern reads in one place. Captions, animation and everything the owning form uses must behave exactly as they do today.

The constructor currently mixes three jobs. It calls InitButtons, blanks lUtilizador, starts the progress timer, and then assigns two button captions and four label texts. InitButtons sets the icons of btnCancel and miobtSeguinte and hooks the click of the latter, so anyone who wants to know how a button is set up has to read two places. Nothing about the captions requires that separation; they are plain assignments from resources.

The blank text on lUtilizador does nothing useful. A few statements later the same constructor sets that label to MioResources.Utilizador, and the only thing between the two that could run long is the timer setup, which does not touch the label. By the time the constructor returns, the label holds the Utilizador resource either way, so I can drop the first assignment without changing what the owner sees.

My plan for the texts is to let InitButtons own icon and caption for both buttons, and to add a small InitLabels for the four labels. The constructor then reads as InitializeComponent, InitButtons, InitLabels, InitProgressTimer. This places the label texts before the timer start instead of after it. That is harmless: a Windows Forms timer raises Tick through the message loop, so no tick can arrive in the middle of the constructor, and the tick handler only touches pb1 and its own direction state.

Within InitButtons I keep the present order of icon first and caption second for each button, since that is the order in which the buttons receive them now. I considered a helper taking a button, an icon name and a caption, but it would need the concrete type of both buttons and would save almost nothing for two calls. I also leave the fully qualified resource names alone. Shortening them would be cosmetic, and it would rest on how the simple name resolves from the enclosing namespaces, which still has to be checked.

The owner reference is stored in _parent and exposed by a Parent property whose accessors only read and write that field. The miobtSeguinte handler goes through the field while the public face is the property, so there are two names for one thing. An automatically implemented property covers it completely. It starts as null just as the field does, keeps the same type, name and accessibility, and the assignment the form makes to Parent compiles and behaves as before. The handler then tests Parent against null and clears Serial on it, which is the same check on the same reference.

One point needs care there: UserControl already inherits a Parent of type Control, and this class hides it with its own. Inside the class the simple name Parent binds to the most derived member, so the handler gets the frmCartaoRFAtribuir reference and not the container. If nobody has set it, it is null even when the control sits on a form, exactly as _parent is today. I do not touch the hiding itself, because renaming the property would break the owning form.

The three write-only properties CardNumber, UtilizadorNome and SetNextComand each wrap a single assignment in four lines of setter, and SetNextComand is also indented out of step with its neighbours. Putting each setter on one line makes it obvious that they are plain pass-throughs to a label text or to the visibility of miobtSeguinte. Their names stay, including the odd spelling of SetNextComand, because the owning form uses all three.

InitProgressTimer wraps its whole body in a null test on _timer and then nests a second test for design mode. Early returns express the same two conditions flat. The order matters: pb1.Maximum must be set to 50 before the design-mode check, because today the designer also gets that maximum even though it gets no timer. In design mode _timer stays null, so a repeated call sets the maximum again and leaves once more, which is also what happens now.

The owning form calls both InitProgressTimer and StopTimer, so the effect of a later call deserves attention. Once _timer exists, InitProgressTimer does nothing, and that includes the case where the timer has been stopped. It might be nicer for the call to restart it, but that would be a visible change in the animation and not a simplification, so I keep the rule and word the comment so that it states both halves: no second timer, and no restart.

The bounce itself keeps a bool called _timerState, turns it into -2 or 2 through a ternary, and then uses two separate comparisons to set it true at the maximum and false at 0. The value that is really wanted is the signed step. If I store that as _progressStep, starting at 2, the tick adds it and negates it whenever the bar sits on either end. The direction flag, the ternary and the pair of branches collapse into one addition and one condition.

Negating is only equivalent to assigning if each end is always reached from the right side. It is: with a positive step the bar can land on 50 but never on 0, and with a negative step it can land on 0 but never on 50. Take the bar at 48 going up. Today _timerState is false, the value becomes 50, the flag turns true, and the next tick gives 48. With the new field the step is 2, the value becomes 50, the step turns to -2, and the next tick gives 48. At 2 going down, today gives 0, then a false flag, then 2; the new lines give 0, then a step of 2, then 2.

I thought about replacing the equality tests with range comparisons, but that would suggest the bar can overshoot, and it cannot: it starts at 0, the maximum is 50, and both are multiples of 2. A value past the maximum would make ProgressBar throw on assignment anyway, so a comparison made afterwards would protect nothing. The existing comment explaining the exact landing is still true and stays; only the sentence about equality tests flipping a direction is reworded to speak of the step.

If tests are written for this, they should pin the texts of both buttons and all four labels right after construction, with lUtilizador holding the Utilizador resource and not a blank. They should also drive the tick through a full cycle and expect 25 ticks up to 50 and 25 back to 0, with the next one giving 2. A second InitProgressTimer call should not double the pace, and clicking miobtSeguinte with no Parent set should do nothing, while with one set it should clear Serial.

@@ -19,100 +19,81 @@
 {
 	public partial class ucCartaoRFAtribuir : UserControl
 	{
-		frmCartaoRFAtribuir _parent=null;
 		public ucCartaoRFAtribuir()
 		{
 			InitializeComponent();
 			InitButtons();
-			lUtilizador.Text="";
+			InitLabels();
 			InitProgressTimer();
+		}
+		
+		void miobtSeguinte_Click(object sender, EventArgs e)
+		{
+			if(Parent!=null)
+				Parent.Serial="";
+		}
+		
+		public string CardNumber
+		{
+			set { lCardNumber.Text=value; }
+		}
+		
+		public string UtilizadorNome
+		{
+			set { lUtilizador.Text=value; }
+		}
+		
+		public bool SetNextComand
+		{
+			set { miobtSeguinte.Visible=value; }
+		}
+		
+		public frmCartaoRFAtribuir Parent { get; set; }
+
+		private void InitButtons()
+		{
+			btnCancel.Icone = QuabeLor.Resources.Resources.GetIcon("Cancel");
+			btnCancel.Text=QuabeLor.Strings.MioResources.CancelarProcesso;
+			
+			miobtSeguinte.Click += new EventHandler(miobtSeguinte_Click);
+			miobtSeguinte.Icone = QuabeLor.Resources.Resources.GetIcon("Right");
 			miobtSeguinte.Text=QuabeLor.Strings.MioResources.Seguinte;
-			btnCancel.Text=QuabeLor.Strings.MioResources.CancelarProcesso;
+		}
+		
+		private void InitLabels()
+		{
 			lUtilizador.Text=QuabeLor.Strings.MioResources.Utilizador;
 			mioLabel3.Text=QuabeLor.Strings.MioResources.Utilizador+":";
 			mioLabel2.Text=QuabeLor.Strings.MioResources.Cartao+":";
 			mioLabel4.Text=QuabeLor.Strings.MioResources.PassarCartaoRFLeitor;
 		}
 		
-		void miobtSeguinte_Click(object sender, EventArgs e)
-		{
-			if(_parent!=null)
-				_parent.Serial="";
-		}
-		
-		public string CardNumber
-		{
-			set
-			{
-				lCardNumber.Text=value;
-			}
-		}
-		
-		public string UtilizadorNome
-		{
-			set
-			{
-				lUtilizador.Text=value;
-			}
-		}
-		
-			public bool SetNextComand
-				{
-				set
-				{
-					miobtSeguinte.Visible=value;
-				}
-			}
-			
-		public frmCartaoRFAtribuir Parent
-		{
-			get
-			{
-				return _parent;
-			}
-			set
-			{
-				_parent=value;
-			}
-		}
-
-		private void InitButtons()
-		{
-			btnCancel.Icone = QuabeLor.Resources.Resources.GetIcon("Cancel");
-			
-			miobtSeguinte.Click += new EventHandler(miobtSeguinte_Click);
-			miobtSeguinte.Icone = QuabeLor.Resources.Resources.GetIcon("Right");
-
-		}
-		
 		public void InitProgressTimer()
 		{
-			// The null check means later calls never start a second timer.
-			if (_timer == null)
-			{
-				pb1.Maximum = 50;
+			// Later calls never start a second timer, nor restart a stopped one.
+			if (_timer != null)
+				return;
 			
-				if(!MioEnv.InDesignMode)
-				{
-					_timer = new Timer();
-					_timer.Interval = 10;
-					_timer.Tick += new EventHandler(_timer_Tick);
-					_timer.Start();
-				}
-			}
+			pb1.Maximum = 50;
+			if (MioEnv.InDesignMode)
+				return;
+			
+			_timer = new Timer();
+			_timer.Interval = 10;
+			_timer.Tick += new EventHandler(_timer_Tick);
+			_timer.Start();
 		}
 			
-		bool _timerState;
+		// Added to the bar on every tick; its sign is the direction.
+		int _progressStep = 2;
 		Timer _timer;
 		void _timer_Tick(object sender, EventArgs e)
 		{
 			// The value starts at 0 and 50 is a multiple of 2, so it lands exactly on 50 and on 0.
-			// The equality tests then flip the direction each time: 0, 2, …, 50, 48, …, 0.
-			pb1.Value += _timerState ? -2 : 2;
-			if (pb1.Value == pb1.Maximum)
-				_timerState = true;
-			else if ( pb1.Value == 0)
-				_timerState = false;
+			// The step is reversed at each end: 0, 2, …, 50, 48, …, 0.
+			pb1.Value += _progressStep;
+			if (pb1.Value == pb1.Maximum || pb1.Value == 0)
+				_progressStep = -_progressStep;
 		}
 
 		void btnCancel_Click(object sender, EventArgs e)
